Choosing a colour profile in the projector controls always folds the active user's profile panel, so comparing several profiles means reopening it after each pick. Holding Shift while picking should still apply the profile but leave the panel open. A plain click must keep folding it.

Each profile handler sends its code, stores the status and then calls PJT_displaymode_button_change_ColorProfile. That method goes straight to testing current_display_mode_VCPCode, and for 6, 7 or 8 it closes the matching user's colour-profile panel and restores the pressed background. Nothing in it lets the person at the window say they are not finished. Folding suits a single decisive choice, but judging picture profiles usually means trying a few in a row against the same image, and every try costs another trip to reopen the panel.

I put the choice in that shared method, because it is the step that folds the panel and it runs after every profile pick. Testing for Shift in each handler would repeat the same condition many times and make it easy to miss one. A permanent setting would need a control and somewhere to store it, which is a lot for a momentary wish. A modifier key leaves the ordinary click as it is. Keyboard.Modifiers comes from System.Windows.Input, so that namespace has to be imported. I test the Shift bit with a mask, so Shift together with Ctrl also counts.

Take a recorded mode of 6 and a pick of User2. Today code 7 goes to the projector and the user1 panel closes. With Shift held, code 7 is still sent and its status still stored, but the method returns before the comparison, so the user1 panel and its background stay as they are. Without Shift the result is the same as today. With 18 recorded, no panel folds whether Shift is down or not, since that code matches none of the cases.

Several comments state the fold as unconditional, including the one about picking User2 under mode 6, so they need the exception spelled out. A test should pin down that a plain pick under modes 6, 7 and 8 still folds the right panel, that a Shift pick folds none, and that the profile code is sent in both cases. Nothing on screen announces the shortcut, so a tooltip is probably worth considering separately.

@@ -5,9 +5,11 @@
  * switched off with a tray balloon, the button visuals are updated and the code is recorded in
  * current_display_mode_VCPCode. The user1 to user3 buttons open and close a colour-profile panel,
  * closing the import/export panel first. After each profile is sent, the recorded mode code
- * decides which user panel, if any, is folded back to its pressed look.
+ * decides which user panel, if any, is folded back to its pressed look. Holding Shift while
+ * picking a profile keeps the panel open.
  */
 using System.Windows;
+using System.Windows.Input;
 using BelveZa.Alririo_Class;
 
 namespace WelmeTo
@@ -139,10 +141,17 @@
         /// Runs after every colour-profile choice. Only codes 6, 7 and 8 act, and each closes one
         /// user's colour-profile panel and restores its pressed background. Any other code, such as
         /// 18 after Game Auto, changes nothing. Example: with code 7 recorded, picking Movie closes
-        /// the user2 panel and sets its background to PJT_User2_press.
+        /// the user2 panel and sets its background to PJT_User2_press. With Shift held down nothing
+        /// is folded, so several profiles can be tried in a row from the open panel.
         /// </summary>
         private void PJT_displaymode_button_change_ColorProfile()
         {
+            // The profile has already been sent by the caller; Shift only skips the folding.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return;
+            }
+
             if (current_display_mode_VCPCode == 6)
             {
                 hide_PJT_user1_ColorProfile_expender();
@@ -162,8 +171,8 @@
 
         /// <summary>
         /// Each profile handler sends one fixed profile code, stores the returned status, then
-        /// folds the user panel. The fold is chosen by the recorded display mode, not by the
-        /// profile code just sent.
+        /// folds the user panel unless Shift is held down. The fold is chosen by the recorded
+        /// display mode, not by the profile code just sent.
         /// </summary>
         private void PJT_button_ColorProfile_Presentation_Click(object sender, RoutedEventArgs e)
         {
@@ -299,7 +308,7 @@
 
         private void PJT_button_ColorProfile_User2_Click(object sender, RoutedEventArgs e)
         {
-            // Picking User2 while the recorded mode is 6 closes the user1 panel, not user2.
+            // Picking User2 without Shift while the recorded mode is 6 closes the user1 panel, not user2.
             MCCS_status = AlririoMCCS_Projector_API.Projector_Set_ColorProfile(7);
 
             PJT_displaymode_button_change_ColorProfile();
